When recipe control is on and a product's ingredient check comes back empty, the delivery sale stops with a fixed "no hay insumos" style warning. It never says which ingredients are short, and a product without a recipe gets the same text. The extras sale already lists the shortages, follows WL_SALDOINSUMO and CajeroVendeDelivery, and can go on. Delivery should behave the same way: same messages, same question, same settings, including selling without asking when those settings allow it. The old upper-case warning goes away. A refused delivery or a missing recipe must still add nothing, and extras sales must behave as today.

The two sale paths answer the same question in different ways. When WL_RECETA is on, both ask Menu3.ObtieneInsumosNecesarios for the ingredients of one unit, and both treat an empty table as a problem. The extras path then looks into the problem. The delivery path has a single else that shows "NO EXISTEN INSUMOS SUFICIENTES CONSULTE CON EL RESPONSABLE" and does nothing more.

That else is wrong in two ways. It withholds information, because ObtieneInsumosFaltantes can name the short ingredients and delivery never calls it. It can also be untrue: the extras code treats an empty shortage table as a product with no recipe and says "La receta para el Producto no existe". Delivery reports that same product as short of ingredients, so staff go looking for stock when the recipe is what needs fixing.

The settings show that the flat refusal is also inconsistent. In the extras path the answer defaults to DialogResult.Yes, and the question is asked only when WL_SALDOINSUMO is true and CajeroVendeDelivery is false. So a shop with WL_SALDOINSUMO off sells an extra without any dialog but cannot sell the same short product through delivery. A flag whose name speaks of a cashier selling delivery has no effect on the delivery method's own refusal.

The cheapest option would be to copy the extras block into the delivery else. I reject it because the block carries several decisions: the missing recipe, the list, the recording of the shortages, the setting and the question. Two copies would soon drift, and drift is exactly what I am correcting. I move those decisions into one private method, ConfirmaVentaSinInsumos, and have both sale methods ask it.

The return type needs some thought, because there are three outcomes. A bool could say sell or do not sell, but the extras path treats a missing recipe differently from a declined sale. With no recipe it returns at once, while after a refusal the totals, HabilitacionFacturacion and InsertaProductosAcumulados still run, as the comment there says. I return a DialogResult, with None for the missing recipe. A message box that has been answered does not return None, so that value cannot be confused with a real answer, whatever buttons Funciones.BotonesG holds.

For extras nothing should be noticeable. Take a shortage table with two rows whose third column holds LECHE and AZUCAR. Today the loop builds "- LECHE\n- AZUCAR\n", puts the names in slots 1 and 2 of InsumosFaltantes and leaves ContadorInsumosFaltantes at 2. The shared method keeps the same 1-based loop and the same fields, so the text and the recorded state come out identical.

The present extras code reads WL_SALDOINSUMO twice, once for the list and once for the question. One read is enough, since both depend on the same value. If it is false, the method answers Yes straight after recording the names. If it is true, it shows the list, and then either answers Yes for CajeroVendeDelivery or asks. The order of dialogs stays the same: list first, question second.

The missing recipe can be tested before the loop instead of after it. With zero rows the loop body never runs, so InsumosFaltantes and the counter keep their earlier values in both arrangements, and the setting is not read in that case either. Putting that case first makes the rest of the method easier to read, because everything below it can assume at least one shortage.

Now the same two-row product through delivery, with WL_SALDOINSUMO true and CajeroVendeDelivery false. Today the cashier sees the upper-case warning and no line is added. With the new condition the cashier sees LECHE and AZUCAR listed, then "Desea Continuar con la Venta". Yes leads into the existing product lookup and the line is added; any other answer leaves the grid alone. With WL_SALDOINSUMO false the line goes in with no dialog, as it does for extras.

For a delivery product with neither ingredient rows nor shortage rows, today's output is the same upper-case warning. The new output is "La receta para el Producto no existe" with the title "Atencion!!", and the sale stops because None is not Yes. Delivery does not need to tell None from a refusal: in both cases it skips the lookup and HabilitacionFacturacion, which is what its else does today. The old warning therefore has no remaining case and can go, since a cashier who has just declined does not need a second box.

ExisteInsumosFaltantes needs care. The extras path presumably raises it once the sale goes on, and whatever reads it later should learn about delivery lines too. I do not raise it inside the shared method, because delivery looks the product up only after the answer, and an empty lookup would leave the flag set with no line behind it. Delivery raises it inside the CodPro check instead, and only when the ingredient table was empty. It never lowers the flag, so a later well-stocked product cannot hide an earlier shortage.

The condition in delivery relies on short-circuit evaluation. When ingredients are present, SinInsumos is false and ConfirmaVentaSinInsumos is never called, so the ordinary delivery sale gains neither a query nor a dialog. The delivery call in the form's event code passes only a product code and uses no result, so the signature can stay as it is. That event code may sell several codes in a row, in which case each short product would prompt separately; that is worth checking by hand.

One thing I leave alone on purpose is the recording scheme. Each short product writes its names from slot 1 again, so a second shortage overwrites the first. Delivery will now share that behaviour. Accumulating shortages across products would change what later code finds in those fields, and that deserves its own decision. The comments do have to follow the code: the header, the delivery summary and the remark on when HabilitacionFacturacion runs all describe the flat refusal and would become false.

Tests should pin the delivery cases first: shortages with Yes add one line and raise ExisteInsumosFaltantes; shortages with a negative answer add nothing; no recipe shows the recipe message and adds nothing; WL_SALDOINSUMO off adds the line without a dialog; CajeroVendeDelivery on shows the list but no question. For extras, one case per outcome is enough to show that the move preserves behaviour, above all that a missing recipe still returns early. The existing preview test for this form sells ordinary products through its buttons, and it should be run again in case one of them goes through delivery with an empty ingredient check.

@@ -5,9 +5,9 @@
  * name, 4 unit price, 5 line total, 10 name as read, 11 "L" or "P", 13 NIT, and 14 and 15 for the
  * level values. Both rely on BuscaRepetidos, where zero means "append a new row" and any other
  * value is the row to update. ArmaGrillaVentaExtras also checks that voucher products come from
- * one company and can sell with missing ingredients, then calls InsertaProductosAcumulados.
- * ArmaGrillaVentaDelivery refuses the sale when the recipe check finds no ingredients. After the
- * grid changes, both call HabilitacionFacturacion.
+ * one company, then calls InsertaProductosAcumulados. When the recipe check finds no ingredients,
+ * both ask ConfirmaVentaSinInsumos whether the product can still be sold. After the grid changes,
+ * both call HabilitacionFacturacion.
  */
 using BusinessLogic;
 using CommonClass;
@@ -199,49 +199,10 @@
                     }
                     else
                     {
-                        // The missing-ingredient query tells apart two cases: a recipe with
-                        // shortages (rows) and no recipe at all (no rows).
-                        DataTable InsumosFaltantesDt = Menu3.ObtieneInsumosFaltantes(1, CodigoProducto, CodSuc);
-                        string mensaje = "";
-                        // The loop is 1-based, so row i - 1 of the table goes to slot i of
-                        // InsumosFaltantes, and slot 0 is never written.
-                        for (int i = 1; i <= InsumosFaltantesDt.Rows.Count; i++)
-                        {
-                            mensaje = mensaje + "- " + InsumosFaltantesDt.Rows[i - 1][2] + "\n";
-                            InsumosFaltantes[i] = InsumosFaltantesDt.Rows[i - 1][2].ToString();
-                            // After the loop, ContadorInsumosFaltantes equals the number of
-                            // missing ingredients. When the table is empty it keeps its previous
-                            // value.
-                            ContadorInsumosFaltantes = i;
-                        }
-
-                        // The shortage list is shown only when WL_SALDOINSUMO is true. Otherwise
-                        // the sale goes on silently with the Yes default set below.
-                        if (InsumosFaltantesDt.Rows.Count > 0)
-                        {
-                            bool b = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                            if (b == true)
-                                MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + mensaje);
-                        }
-                        else
-                        {
-                            // With no ingredient rows and no shortage rows, the product has no
-                            // recipe. Returning skips the totals, HabilitacionFacturacion and
-                            // InsertaProductosAcumulados.
-                            MessageBox.Show("La receta para el Producto no existe", "Atencion!!");
-                            return;
-                        }
-
-                        // Yes is the default, so without WL_SALDOINSUMO, or when
-                        // CajeroVendeDelivery is true, the sale goes ahead without asking.
-                        DialogResult a = DialogResult.Yes;
-                        bool b1 = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
-                        if (b1 == true)
-                        {
-                            // Funciones.BotonesG supplies the buttons, and only a Yes answer lets
-                            // the line be added.
-                            if (CajeroVendeDelivery == false) a = MessageBox.Show("Desea Continuar con la Venta", "Insumos Insuficientes", Funciones.BotonesG);
-                        }
+                        // None means the product has no recipe. Returning skips the totals,
+                        // HabilitacionFacturacion and InsertaProductosAcumulados.
+                        DialogResult a = ConfirmaVentaSinInsumos(CodigoProducto);
+                        if (a == DialogResult.None) return;
 
                         // Any answer other than Yes adds no line, but the totals,
                         // HabilitacionFacturacion and InsertaProductosAcumulados still run below.
@@ -445,9 +406,46 @@
         }
 
         /// <summary>
+        /// Decides whether a product whose ingredient check came back empty can still be sold.
+        /// Returns None when the product has no recipe, Yes when the sale goes on, and any other
+        /// answer when the cashier declines. The messages are shown here.
+        /// </summary>
+        private DialogResult ConfirmaVentaSinInsumos(string CodigoProducto)
+        {
+            // The missing-ingredient query tells apart two cases: a recipe with shortages (rows)
+            // and no recipe at all (no rows).
+            DataTable InsumosFaltantesDt = Menu3.ObtieneInsumosFaltantes(1, CodigoProducto, CodSuc);
+            if (InsumosFaltantesDt.Rows.Count == 0)
+            {
+                MessageBox.Show("La receta para el Producto no existe", "Atencion!!");
+                return DialogResult.None;
+            }
+
+            string mensaje = "";
+            // The loop is 1-based, so row i - 1 of the table goes to slot i of InsumosFaltantes,
+            // and ContadorInsumosFaltantes ends as the number of missing ingredients.
+            for (int i = 1; i <= InsumosFaltantesDt.Rows.Count; i++)
+            {
+                mensaje = mensaje + "- " + InsumosFaltantesDt.Rows[i - 1][2] + "\n";
+                InsumosFaltantes[i] = InsumosFaltantesDt.Rows[i - 1][2].ToString();
+                ContadorInsumosFaltantes = i;
+            }
+
+            // Without WL_SALDOINSUMO the sale goes on silently.
+            bool b = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_SALDOINSUMO", Principal.ListaConfig));
+            if (b == false) return DialogResult.Yes;
+
+            MessageBox.Show("Los siguientes insumos son insuficientes para completar el pedido:\n" + mensaje);
+
+            // When CajeroVendeDelivery is true, the list is shown but nothing is asked.
+            if (CajeroVendeDelivery == true) return DialogResult.Yes;
+            return MessageBox.Show("Desea Continuar con la Venta", "Insumos Insuficientes", Funciones.BotonesG);
+        }
+
+        /// <summary>
         /// Adds one unit of CodigoProducto to the grid without the voucher company check. When
-        /// WL_RECETA is on and the ingredient query is empty, it only shows a warning and adds
-        /// nothing. This method never calls InsertaProductosAcumulados.
+        /// WL_RECETA is on and the ingredient query is empty, the line is added only if
+        /// ConfirmaVentaSinInsumos answers Yes. This method never calls InsertaProductosAcumulados.
         /// </summary>
         public void ArmaGrillaVentaDelivery(string CodigoProducto)
         {
@@ -456,18 +454,23 @@
             bool SwReceta = System.Convert.ToBoolean(CommonClass.Funciones.ObtieneValorConfig("WL_RECETA", Principal.ListaConfig));
             if (SwReceta == true)
             {
-                // The product is looked up only after the ingredient check passes. An empty
-                // ingredient result leads to the upper-case warning and nothing else, not even
+                // The product is looked up only when the ingredients are available or
+                // ConfirmaVentaSinInsumos answers Yes. Otherwise nothing else runs, not even
                 // HabilitacionFacturacion.
                 DataTable InsumosNecesarios = Menu3.ObtieneInsumosNecesarios(1, CodigoProducto, CodSuc);
-
-                if (InsumosNecesarios.Rows.Count > 0)
+                bool SinInsumos = InsumosNecesarios.Rows.Count == 0;
+
+                if (SinInsumos == false || ConfirmaVentaSinInsumos(CodigoProducto) == DialogResult.Yes)
                 {
                     // If the product lookup is empty, the grid and totals are left alone, but
                     // HabilitacionFacturacion still runs.
                     DataTable CodPro = Menu3.ConsultaProductosHeladeria(CodigoProducto);
                     if (CodPro.Rows.Count > 0)
                     {
+                        // The flag is only ever raised here, so a later product with ingredients
+                        // does not hide an earlier shortage.
+                        if (SinInsumos == true) ExisteInsumosFaltantes = true;
+
                         string nit = CodPro.Rows[0]["NIT"].ToString();
                         string producto, prodOriginal;
                         // The name and price are read by position 0 and 1, unlike the named
@@ -592,10 +595,9 @@
                         }
                     }
                     // In the recipe branch, HabilitacionFacturacion runs only when ingredients
-                    // were found.
+                    // were found or the sale goes on without them.
                     HabilitacionFacturacion();
                 }
-                else MessageBox.Show("NO EXISTEN INSUMOS SUFICIENTES CONSULTE CON EL RESPONSABLE", "ATENCION!!");
             }
             else
             {
